The Play button shows the go_to_play interstitial on every single press whenever one has loaded, so a player doing quick restarts sees a full-screen ad before every game. We want a designer-tunable setting in the Inspector that shows this ad only on every N-th Play press. The default must keep today's behaviour of showing it every time, and the count must carry across menu reloads.

Right now Play checks only isLoadedPlayGame. When HandleAdLoaded has set that flag for go_to_play, Play calls interAdControl.showAds("go_to_play") and leaves the scene change to the dismissed or error handler. Otherwise it calls Application.LoadLevel("a") directly. Nothing limits how often the ad appears. Each menu visit preloads a fresh go_to_play ad, so in practice every Play press after a short wait turns into an interstitial. That is the awkwardness: ad frequency is a tuning knob, and this menu has none.

I want a public int field, playAdInterval, that the Inspector exposes, plus a counter of Play presses since the ad was last shown. The counter has to be static. The menu scene is reloaded after every game, so an instance field would reset to zero on each visit and the ad would never appear once the interval is above 1. The class already uses this pattern with countPlay, which is static for the same reason. Play increments the counter first. It shows the ad only when isLoadedPlayGame is true and the counter has reached playAdInterval, and it resets the counter to zero when it actually calls showAds. I am deliberately not tying the count to countPlay. That field guards one-time SDK setup, and a test resets it through reflection, so giving it a second meaning would be fragile.

With the default of 1, the counter is 1 after the increment, 1 >= 1 holds, and every press with a loaded ad shows it, exactly as now. Values of 0 or below also satisfy the comparison on every press, so a bad setting degrades to the current behaviour and never suppresses ads entirely. With playAdInterval = 3 and an ad loaded each time, presses one and two load scene "a" directly, press three shows the ad, and the counter goes back to 0. Today all three presses would show it. If the ad has not loaded by the third press, the game loads directly and the counter stays at 3. The next press with a loaded ad then shows it at once. That seems right, because the player has already gone the full interval without an ad.

The handlers do not need to change. HandleAdDismissed still loads the scene and clears isLoadedPlayGame on any go_to_play dismissal, and HandleAdError does so whenever isLoadedPlayGame is true, which HandleAdLoaded sets before showAds is ever called. When Play skips the ad, it loads the scene itself, and the preloaded ad is simply dropped with the scene. The header comment says Play shows the ad whenever it has loaded, and that stops being true, so I will update it to mention the interval.

A test should pin down three things: interval 1 still shows on every press, interval 3 shows only on the third press and then resets, and an unloaded ad never resets the counter. The existing test setup clears only countPlay and sdkControl through reflection, so such a test will probably also need to reset playsSinceAd between cases.

@@ -2,8 +2,8 @@
  * Runs the main menu. It restores time after a paused game, shows the sound setting on a button
  * sprite, and on the first visit initialises Unity Ads and the ad SDK. Each visit preloads the
  * go_to_play interstitial if the SDK object exists. Play shows that ad when it has loaded and
- * leaves the scene change to the dismissed or error handler; otherwise the game scene loads
- * directly.
+ * playAdInterval Play presses have passed since it was last shown, leaving the scene change to
+ * the dismissed or error handler; otherwise the game scene loads directly.
  */
 using System;
 using SDK;
@@ -22,6 +22,16 @@
     public UISprite _soundImg;
     SDK.Api.InterstitialAdControl interAdControl;
     bool isLoadedPlayGame;
+    /// <summary>
+    /// Shows the go_to_play ad only on every N-th press of Play. 1 (the default) or less shows it
+    /// on every press whenever it has loaded.
+    /// </summary>
+    public int playAdInterval = 1;
+    /// <summary>
+    /// Play presses since the go_to_play ad was last shown. Static, so the count carries over
+    /// when the menu scene reloads after a game.
+    /// </summary>
+    static int playsSinceAd = 0;
 
     void Start()
     {
@@ -76,9 +86,12 @@
 
     public void Play()
     {
-        // Set only by HandleAdLoaded for go_to_play.
-        if (isLoadedPlayGame)
+        playsSinceAd++;
+        // isLoadedPlayGame is set only by HandleAdLoaded for go_to_play. Between ads the game
+        // scene loads directly even when the ad is ready.
+        if (isLoadedPlayGame && playsSinceAd >= playAdInterval)
         {
+            playsSinceAd = 0;
             interAdControl.showAds("go_to_play");
         }
         else
